The search box in the business document list treats everything typed as one literal fragment, matched against partner, number, title, description and order number run together in that fixed order. "RE-2024-017 Müller" therefore finds nothing, although both words belong to the same document, while "Müller RE-2024-017" does find it. Users also cannot search by document kind, date or amount, and cannot rule words out.

Searching should accept several words in any order, with every word required. Quoted phrases should keep their wording, and words marked to be left out should exclude rows. Kind, date and amount should be searchable too, and the box should explain this syntax.

Today ApplyFilter trims the search box text into one string, search. For every row that passes the kind, state and date filters, it builds a single interpolated string: partner name, number, title, description and customer order number, separated by spaces. It keeps the row when that string contains search, ignoring case in the current culture. So the whole input is one substring that has to appear literally and contiguously in that combined text.

This has two practical faults. First, order and adjacency matter. With partner "Müller GmbH" and number "RE-2024-017", the combined text starts "Müller GmbH RE-2024-017 …". Typing "Müller RE-2024" does not match, because "GmbH" sits between the two words. Typing "RE-2024-017 Müller" does not match either, because the number comes after the partner. Second, several things a user naturally looks for are not searchable at all: the kind label shown in the detail heading, the document date, and the gross amount. Looking up an invoice by its amount is common, and today the only way is to scroll.

I want a small query language that stays intuitive. Words separated by whitespace are independent terms, and every term must occur somewhere in the row. Text in double quotes is one term, so a user who really wants the exact sequence "Müller GmbH" can still ask for it. A term with a leading minus must not occur, so a user can narrow a partner's documents with something like "-Entwurf" in a title. An empty or all-whitespace box has no terms, and a query without include terms matches every row because All over an empty array is true. The old behaviour of listing everything for an empty search stays.

I put the parsing in a small private nested record that holds the include and exclude arrays, with a static Parse and a Matches method. The code suggests a lighter alternative: split the text on spaces inline inside the Where. That would give order independence but no phrases or exclusion, and it would push parsing into the LINQ chain, where it runs again for every row. Parsing once per ApplyFilter call keeps the per-row work to plain Contains calls.

The parser walks the text by index. It skips whitespace. A minus counts as an exclusion marker only when a non-whitespace character follows it, so a lone "-", or one at the end, stays an ordinary term. That matters because document numbers such as "RE-2024-017" contain hyphens, and typing just "-" used to match them. A double quote opens a phrase that runs to the next quote. An unclosed quote runs to the end of the text, so half-typed input while the user is still in the middle of a phrase behaves sensibly instead of matching nothing. Unquoted terms run to the next whitespace, so a quote inside a word is simply part of that word. Each term is trimmed and dropped if empty, so an empty pair of quotes or `-""` adds nothing.

One limitation is that a search term which itself starts with a minus, such as a negative amount, now becomes an exclusion. Negative gross values are probably rare in this list. A user can still quote such a term, because the minus check looks at the character before the quote, and a leading minus followed by a quote still means exclusion of the phrase. I accept this and document the syntax in the tooltip.

The searchable text moves into a helper, SearchFields. It joins the fields with newlines rather than spaces. Since no term can contain a newline unless the typed text does, a quoted phrase can never match across two fields by accident, while single words behave as before. Besides the five existing fields, the helper adds the document's KindLabel, the date formatted dd.MM.yyyy, which the view already uses for dates in its dialogs, and the gross amount twice. The first form is N2, as shown in the issue confirmation and the line details. The second is "0.00" without group separators, because in a German culture N2 renders 1234.5 as "1.234,50", and users tend to type amounts without the thousands dot. Both forms follow the current culture, like the rest of the view's formatting, so they match what users see.

Two examples. Take a document with partner "Müller GmbH", number "RE-2024-017" and gross 1234.50 under a German culture. With the search "RE-2024-017 Müller", the present code builds "Müller GmbH RE-2024-017 …", finds no contiguous "RE-2024-017 Müller", and drops the row. The new code parses two include terms, finds both in the field text, and keeps it. With the search "1234,50", the present code has no amount in its text and drops the row. The new field text contains both "1.234,50" and "1234,50", so the row is kept. The search "Müller -RE-2024-017" keeps other Müller documents and hides this one.

Case handling stays as it is: every Contains uses StringComparison.CurrentCultureIgnoreCase, exactly as the old single comparison did. The ordering is unchanged, newest date first and then by number. So is the reselection by id after filtering, since only the predicate inside the Where changes. Any input the old code matched as a single word not starting with a minus still matches, because such a word becomes a single include term over a superset of the old fields. Multi-word inputs now match a superset of their old matches, except where a word starts with a minus or a quoted phrase only matched across a space between two fields.

Users need to learn that quotes and minus have meaning. I set a tooltip on SearchInput in the constructor, in German like the rest of the view's texts. It describes multiple words, phrases, exclusion and the searched fields. ToolTip.SetTip is in Avalonia.Controls, which the file already imports. The markup probably sets no tooltip on that box today; if it does, the code value replaces it, and that is the intent. The parser needs List, so System.Collections.Generic becomes an import.

Several comments have to follow. The comment above the search variable claims an empty string matches because Contains with an empty string is true. That reasoning no longer applies, since the empty case now falls out of having no terms. The comment above the row query describes a substring match over five fields and needs to describe the term semantics instead. The Search handler's summary and the file header gain a sentence about the query syntax, so the next reader knows the box is more than a substring filter.

A test should pin down the parser above all. Empty and whitespace-only text gives no terms. "a  b" gives two includes. "\"a b\" -c" gives the phrase "a b" as include and "c" as exclude. An unclosed quote "\"a b" gives "a b". A lone "-" and a trailing "x -" keep "-" as an include. `-""` yields nothing. For Matches, all includes must be present and no exclude may be, with case ignored. A phrase must not match across the newline between two fields: partner "Müller" and number "GmbH" must not match "\"Müller GmbH\"". An amount search in a German culture should find "1234,50" and "1.234,50".

Nothing outside the view changes. SearchQuery and SearchFields are private, the handler signatures bound from markup keep their names, and SetWorkspace, ActivateAsync and OpenIncomingAsync are untouched. ClearFilters still resets the search box to null, which parses to an empty query, so the flows that clear filters and then select a saved or issued document keep listing it.

@@ -3,12 +3,15 @@
  * actions allowed for each document: create, edit, issue, follow-up, copy, cancel, tax steps, and
  * PDF or XML preview and export. SetWorkspace binds the control to a database and company and
  * builds the service. ActivateAsync loads a catalog snapshot off the UI thread, and ApplyFilter
- * turns that snapshot into rows, reselecting a remembered document id. Each button handler runs
+ * turns that snapshot into rows, reselecting a remembered document id. The search box takes
+ * several words in any order, quoted phrases and words excluded by a leading minus. Each button
+ * handler runs
  * its work through the host's run delegate. After a write, the handler reloads through
  * ActivateAsync or refreshWorkspace, filters to the affected document and reports a status text.
  * SetActions should come first, since the default delegates do nothing or throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +62,9 @@
         // The selection changes raised here reach ApplyFilter, which returns at once because no
         // catalog is loaded yet.
         ClearFilters();
+        // The search syntax is not obvious from the box itself, so the tooltip explains words,
+        // phrases, exclusion and the searched fields.
+        ToolTip.SetTip(SearchInput, "Mehrere Begriffe müssen alle vorkommen, in beliebiger Reihenfolge. \"Wortfolge\" in Anführungszeichen sucht genau diese Folge, -Begriff schließt Treffer aus.\nDurchsucht Partner, Nummer, Titel, Beschreibung, Kundenbestellnummer, Art, Datum und Bruttobetrag.");
     }
 
     /// <summary>
@@ -96,7 +102,8 @@
     private async void Reload(object? sender, RoutedEventArgs e) => await run(ActivateAsync);
     /// <summary>
     /// Typing and filter changes rebuild the rows but keep the current document selected while it
-    /// still matches.
+    /// still matches. The search text is parsed again on every change, so a half-typed phrase with
+    /// an unclosed quote already filters.
     /// </summary>
     private void Search(object? sender, TextChangedEventArgs e) => ApplyFilter(Selected?.Id);
     private void ChangeFilter(object? sender, SelectionChangedEventArgs e) => ApplyFilter(Selected?.Id);
@@ -112,16 +119,16 @@
         { Rows.ItemsSource = null; Count.Text = "Bitte einen gültigen Zeitraum im Format TT.MM.JJJJ eingeben."; return; }
         var kind = (KindFilter.SelectedItem as FormChoice<SalesKind?>)?.Value;
         var state = (StateFilter.SelectedItem as FormChoice<DocumentState?>)?.Value;
-        // Partner names are looked up by id. An empty search string matches every row, because
-        // Contains with an empty string is true.
-        var search = SearchInput.Text?.Trim() ?? ""; var partners = data.Invoices.Partners.Partners.ToDictionary(item => item.Id, item => item.Profile.Name);
+        // Partner names are looked up by id. The search text is parsed once per call into words,
+        // quoted phrases and excluded terms; a text without any terms matches every row.
+        var query = SearchQuery.Parse(SearchInput.Text); var partners = data.Invoices.Partners.Partners.ToDictionary(item => item.Id, item => item.Profile.Name);
         // The kind, state and inclusive date range are checked first. Documents whose partner is
-        // unknown show the label "Partner". The search is a case-insensitive substring match over
-        // partner, number, title, description and order number, and results are sorted newest
-        // first, then by number.
+        // unknown show the label "Partner". Every search term must occur somewhere in the row's
+        // search fields, in any order and ignoring case, and no excluded term may occur. Results
+        // are sorted newest first, then by number.
         var rows = data.Documents.Where(document => (kind is null || document.Kind == kind) && (state is null || document.State == state) && document.Date >= from && document.Date <= until)
             .Select(document => new BusinessDocumentRow(document, partners.GetValueOrDefault(document.PartnerId, "Partner")))
-            .Where(row => $"{row.Partner} {row.Document.Number} {row.Document.Title} {row.Document.Description} {row.Document.CustomerOrderNumber}".Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .Where(row => query.Matches(SearchFields(row)))
             .OrderByDescending(row => row.Document.Date).ThenBy(row => row.Document.Number).ToArray();
         // The requested id is reselected if it survived the filter, otherwise the first row is.
         // Setting SelectedItem raises SelectDocument, which refreshes the detail panel and
@@ -425,4 +432,61 @@
     /// otherwise the filter rejects it.
     /// </summary>
     private static bool TryFilterDate(string? text, DateOnly fallback, out DateOnly date) { date = fallback; return string.IsNullOrWhiteSpace(text) || (MainWindow.TryReadDate(text, out date) && date != default); }
+
+    /// <summary>
+    /// The searchable text of a row, one field per line so that a quoted phrase never matches
+    /// across two fields. Besides partner, number, title, description and order number it holds
+    /// the kind label, the date as dd.MM.yyyy and the gross amount both with and without group
+    /// separators, all in the current culture.
+    /// </summary>
+    private static string SearchFields(BusinessDocumentRow row) => string.Join("\n", new[] { row.Partner, row.Document.Number, row.Document.Title, row.Document.Description, row.Document.CustomerOrderNumber,
+        row.Document.KindLabel, $"{row.Document.Date:dd.MM.yyyy}", $"{row.Document.Gross:N2}", $"{row.Document.Gross:0.00}" });
+
+    /// <summary>
+    /// A parsed search text. Words separated by whitespace and phrases in double quotes are terms
+    /// that must all occur; a term with a leading minus must not occur. Matching is a
+    /// case-insensitive substring test in the current culture.
+    /// </summary>
+    private sealed record SearchQuery(string[] Include, string[] Exclude)
+    {
+        internal static SearchQuery Parse(string? text)
+        {
+            var include = new List<string>(); var exclude = new List<string>();
+            var value = text ?? ""; var index = 0;
+            while (index < value.Length)
+            {
+                // Whitespace between terms is skipped.
+                if (char.IsWhiteSpace(value[index])) { index++; continue; }
+                // A leading minus excludes the term, but a minus alone or before whitespace stays an
+                // ordinary term, so hyphenated numbers can still be found.
+                var negate = value[index] == '-' && index + 1 < value.Length && !char.IsWhiteSpace(value[index + 1]);
+                if (negate) index++;
+                string term;
+                if (value[index] == '"')
+                {
+                    // A phrase runs to the next double quote, or to the end of the text when the
+                    // quote is never closed.
+                    var end = value.IndexOf('"', index + 1);
+                    term = end < 0 ? value[(index + 1)..] : value[(index + 1)..end];
+                    index = end < 0 ? value.Length : end + 1;
+                }
+                else
+                {
+                    var start = index;
+                    while (index < value.Length && !char.IsWhiteSpace(value[index])) index++;
+                    term = value[start..index];
+                }
+                // Empty phrases add nothing.
+                term = term.Trim();
+                if (term.Length > 0) (negate ? exclude : include).Add(term);
+            }
+            return new(include.ToArray(), exclude.ToArray());
+        }
+
+        /// <summary>
+        /// Without include terms every text matches, unless an excluded term occurs in it.
+        /// </summary>
+        internal bool Matches(string fields) => Include.All(term => fields.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            && !Exclude.Any(term => fields.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
